The tests check that an explicit language is used, and that the current skin is the fallback for a level. They never check that an explicit language still wins after the stored language changes. Nor do they check that a level's table entry beats a set current skin, or that the fallback tracks later skin changes. Both precedence rules need covering.

The text test asks for Italian and Korean explicitly while the stored language is still the English one from the en-US start. It then clicks the German button and only checks the call with no language given. A lookup that honoured its `LanguageType` argument only while the stored language was English would still pass every assertion, because the explicit calls are made before the stored language changes. So I repeat the explicit Italian and Korean lookups after the switch, where they must still return "Nuovo record!" and "신기록!" rather than "Neuer Rekord!". I then ask once more with no language. That shows the explicit calls did not themselves reset the stored language, so the answer stays "Neuer Rekord!".

The skin test has the same gap. `GetMaterialsDatasIDByLevel (2)` is checked as 2 only before `CurrentId` is set. The only check after `CurrentId = 7` is level 99, which has no table entry. A version that returned the current id whenever one was set would pass. I add a check of level 2 right after `CurrentId = 7`, which must still give 2. Then I set `CurrentId` to 3. Level 99 must now give 3, not a 7 left over from the first lookup, and level 2 must still give 2.

I use only calls the file already makes: `LanguageManager.GetInfoByID` in both forms, the `CurrentId` setter and `GetMaterialsDatasIDByLevel`. I assume nothing about other languages, buttons or table rows beyond what the existing assertions already rely on. Level 99 keeps the meaning the existing comment gives it, and level 2 keeps its table value of 2.

The checks follow each other in the order the comments describe. Nothing existing is loosened, and the current-skin comment is worded so it stays true when a second fallback value appears. Concretely, `GetInfoByID (LanguageType.ITALIAN, 7)` after the German click must still give "Nuovo record!". `GetMaterialsDatasIDByLevel (99)` with `CurrentId` at 3 must give 3.

@@ -25,6 +25,11 @@
 		Assert.Equal ("New best!", LanguageManager.GetInfoByID (7));
 		Play.Click ("AudioBotton");
 		Play.Click ("German");
+		Assert.Equal ("Neuer Rekord!", LanguageManager.GetInfoByID (7));
+		// An explicitly asked language still wins over the stored one after the switch.
+		Assert.Equal ("Nuovo record!", LanguageManager.GetInfoByID (LanguageType.ITALIAN, 7));
+		Assert.Equal ("신기록!", LanguageManager.GetInfoByID (LanguageType.KOREAN, 7));
+		// Asking for a language does not change the stored one, so German is still used.
 		Assert.Equal ("Neuer Rekord!", LanguageManager.GetInfoByID (7));
 	}
 
@@ -94,7 +99,13 @@
 		SkinManager skins = Singleton<SkinManager>.GetSingleton ();
 		Assert.Equal (2, skins.GetMaterialsDatasIDByLevel (2));
 		skins.CurrentId = 7;
+		// Level 2 has a table entry, so setting a current skin does not change its answer.
+		Assert.Equal (2, skins.GetMaterialsDatasIDByLevel (2));
 		// Level 99 has no table entry, so the current skin id 7 is returned.
 		Assert.Equal (7, skins.GetMaterialsDatasIDByLevel (99));
+		// The fallback follows the current skin id when it changes, while level 2 keeps its entry.
+		skins.CurrentId = 3;
+		Assert.Equal (3, skins.GetMaterialsDatasIDByLevel (99));
+		Assert.Equal (2, skins.GetMaterialsDatasIDByLevel (2));
 	}
 }
